The view model contract for the GPU Unreal test puts the switch intensity settings in one flat interface with the steady and variable ones, and their titles, values, display strings and tooltips sit in separate stretches of it. Code or a test double that only deals with switching between two intensities has to take on the whole contract. Make the switch intensity group usable as a contract of its own, including change notification, with each setting's members kept together. Everything reachable through IGpuUnrealViewModel today must stay reachable there with the same names, types and accessors.

IGpuUnrealViewModel describes three groups of integer settings, and its own summary says so: steady, variable and switch intensity. That grouping exists only in the names and in that comment. As far as the type system goes there is one contract, so anything that works with the switch group has to accept the whole interface.

The switch group is also scattered. Its three titles, the milliseconds label and the three integers stand together after the variable labels, the string twins come later among the other string twins, and the tooltips close the interface. To learn what belongs to the first intensity, I have to collect SwitchIntensityFirstIntensityTitle, SwitchIntensityFirstIntensity, SwitchIntensityFirstIntensityStr and SwitchIntensityFirstIntensityToolTip from three places. A new setting in this group means touching all three, and forgetting one is easy.

The group is a natural unit. It has thirteen members: four for each of the first intensity, the second intensity and the interval, plus the unit label for the interval. They all share the SwitchIntensity prefix and none of their types refers to anything outside the group. So I give them their own interface, IGpuUnrealSwitchIntensityViewModel, and let IGpuUnrealViewModel inherit from it.

I considered simply reordering the members inside the one interface. That would cure the scattering but not the coupling: a helper or a fake for the switch settings would still need Config, the steady settings and the variable settings. Inheritance solves both, because the narrow contract exists on its own and the wide one still offers everything.

Another candidate is a nested property that returns a switch settings object. I reject it because it adds a member the implementing class would have to supply, and the existing names would either be duplicated or move to a longer binding path. GpuUnrealConfigViewModel implements this interface, and I want that class to satisfy the contract without being touched. With inheritance no new member is asked of it; it just satisfies two interfaces instead of one.

I also think about splitting out the steady and variable groups at the same time. The variable group is less self-contained: it carries an interval whose unit depends on a separate flag, with its own MinutesLabel and SecondsLabel. The switch group has one fixed unit label and no such choice, so it is the cleanest one to start with. The others can follow the same pattern later if someone needs them alone, and the summary on the wide interface states plainly which groups it declares itself and which one it inherits.

Change notification needs a decision. Someone holding only the switch contract still wants to hear when a value changes, so the new interface extends System.ComponentModel.INotifyPropertyChanged. IGpuUnrealViewModel keeps naming INotifyPropertyChanged directly as well. Reaching the same interface by two routes is harmless in C#: there is still a single PropertyChanged event, and subscribing through the wide type is not ambiguous.

Take an ordinary use with a value. With a variable of type IGpuUnrealViewModel, setting SwitchIntensityInterval to 500 and then reading SwitchIntensityIntervalStr compiles today because both are declared directly on the interface. Afterwards the same two statements compile because member lookup on an interface includes its base interfaces. The call lands on the same property of the same object, so the stored 500 and whatever text the implementation produces for it do not change.

Now take a method that only wants to set both intensities, say 30 and 80. Today its parameter has to be IGpuUnrealViewModel, and a hand-written fake for it must provide every member of that interface. Afterwards the parameter can be IGpuUnrealSwitchIntensityViewModel, and the fake needs the thirteen properties and the PropertyChanged event. Callers that already hold the wide view model pass it unchanged, since it converts implicitly.

There are two places where the move could be felt. If the implementing class spelled any of these members as an explicit implementation qualified with IGpuUnrealViewModel, it would stop compiling, because the declaring interface is now the base one. The class probably uses ordinary public properties, as bindable view models do, but that still has to be checked with a build. Reflection is the other: typeof(IGpuUnrealViewModel).GetProperty("SwitchIntensityInterval") returns the property today and would return null afterwards, since reflection on an interface type does not include inherited members. Bindings normally resolve against the object itself, so they should not notice.

The container registration maps IGpuUnrealViewModel to GpuUnrealConfigViewModel with a scoped lifestyle, and it stays valid as it is. I do not expect the narrow interface to be resolved from the container; whoever needs it should receive the existing view model. If it is ever registered separately, it has to share the same scoped instance, otherwise two objects would hold diverging switch settings.

The comments need care. The remark that the interval label reads milliseconds, unlike the variable interval, travels with SwitchIntensitySwitchEveryMilliseconds, and it now has to say that the variable interval lives on IGpuUnrealViewModel, because the two are no longer neighbours. The note that the string forms are get-only applies to both contracts, so the switch contract gets its own copy. Its summary also states that visibility is not part of the group, since IntensityType remains on the wide interface. Within the new interface I order members by setting, with title, tooltip, integer and string in that order, so a missing piece stands out.

A test should mostly pin the shape. Compile-time use is the strongest check: assign an IGpuUnrealViewModel to the narrow type, write all three integers through the narrow reference and read the same values back through the wide one. A second test can subscribe to PropertyChanged through the narrow reference, set SwitchIntensityFirstIntensity through the wide one and expect the handler to be reached, assuming the implementation raises the event for that setter. Together they show that both contracts look at one object.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Bindable settings for the GPU Unreal test, backed by a replaceable GpuUnrealConfig. Its integer
-/// settings fall into three groups by name: steady, variable and switch intensity. IntensityType
-/// and two Visibility properties govern which group is shown. Every integer setting except
-/// VariableIntensityIncreaseInterval has a read-only string twin for display. Titles, tooltips and
-/// unit labels come as separate read-only strings.
+/// settings fall into three groups by name: steady, variable and switch intensity. The steady and
+/// variable groups are declared here; the switch group is inherited from
+/// IGpuUnrealSwitchIntensityViewModel. IntensityType and two Visibility properties govern which
+/// group is shown. Every integer setting except VariableIntensityIncreaseInterval has a read-only
+/// string twin for display. Titles, tooltips and unit labels come as separate read-only strings.
 /// </summary>
-public interface IGpuUnrealViewModel : IConfigurable, System.ComponentModel.INotifyPropertyChanged
+public interface IGpuUnrealViewModel : IConfigurable, IGpuUnrealSwitchIntensityViewModel, System.ComponentModel.INotifyPropertyChanged
 {
     GarteVio.Data.Tests.GpuUnreal.GpuUnrealConfig Config { get; set; }
     
@@ -77,24 +78,6 @@
     
     string VariableIntensityIntensityIncreaseSeconds { get; }
     
-    string SwitchIntensityFirstIntensityTitle { get; }
-    
-    string SwitchIntensitySecondIntensityTitle { get; }
-    
-    string SwitchIntensitySwitchEveryTitle { get; }
-    
-    /// <summary>
-    /// The switch interval's unit label reads milliseconds, unlike the variable interval, which is
-    /// in seconds or minutes.
-    /// </summary>
-    string SwitchIntensitySwitchEveryMilliseconds { get; }
-    
-    int SwitchIntensityFirstIntensity { get; set; }
-    
-    int SwitchIntensitySecondIntensity { get; set; }
-    
-    int SwitchIntensityInterval { get; set; }
-    
     string SteadyIntensityIntensityTitle { get; }
     
     /// <summary>
@@ -107,12 +90,6 @@
     string VariableMaxIntensityStr { get; }
     
     string VariableIntensityIncreaseStepStr { get; }
-    
-    string SwitchIntensityFirstIntensityStr { get; }
-    
-    string SwitchIntensitySecondIntensityStr { get; }
-    
-    string SwitchIntensityIntervalStr { get; }
     
     /// <summary>
     /// Read-only, so the license state cannot be changed from this view model's interface.
@@ -132,10 +109,46 @@
     string VariableIntensityIntensityToolTip { get; }
     
     string VariableIntensityIntensityIncreaseToolTip { get; }
+}
+
+/// <summary>
+/// Bindable settings for the switch intensity group of the GPU Unreal test: a first intensity, a
+/// second intensity and the interval between switches. Each setting has a title, a tooltip, an
+/// integer value and a read-only string twin for display. Whether the group is shown is not part
+/// of this interface; IntensityType stays on IGpuUnrealViewModel.
+/// </summary>
+public interface IGpuUnrealSwitchIntensityViewModel : System.ComponentModel.INotifyPropertyChanged
+{
+    string SwitchIntensityFirstIntensityTitle { get; }
     
     string SwitchIntensityFirstIntensityToolTip { get; }
     
+    int SwitchIntensityFirstIntensity { get; set; }
+    
+    /// <summary>
+    /// The string forms are get-only, so edits go through the matching integer setters.
+    /// </summary>
+    string SwitchIntensityFirstIntensityStr { get; }
+    
+    string SwitchIntensitySecondIntensityTitle { get; }
+    
     string SwitchIntensitySecondIntensityToolTip { get; }
     
+    int SwitchIntensitySecondIntensity { get; set; }
+    
+    string SwitchIntensitySecondIntensityStr { get; }
+    
+    string SwitchIntensitySwitchEveryTitle { get; }
+    
     string SwitchIntensitySwitchEveryToolTip { get; }
+    
+    int SwitchIntensityInterval { get; set; }
+    
+    string SwitchIntensityIntervalStr { get; }
+    
+    /// <summary>
+    /// The switch interval's unit label reads milliseconds, unlike the variable interval on
+    /// IGpuUnrealViewModel, which is in seconds or minutes.
+    /// </summary>
+    string SwitchIntensitySwitchEveryMilliseconds { get; }
 }
